A device settings object holds seven profiles, any of which may be absent, but the object has no way of saying which ones it holds. Code that needs to know must fetch each profile and compare it with null, and has to repeat that for two objects when comparing a device's values with its defaults. We want the settings object itself to report which profiles it currently holds, as one value that can be combined and compared, and to answer whether a given group is all there. Existing getters and setters must behave exactly as today.

The class is a holder for seven profile references. Each sits in a private field that starts as null, and the setters store what they are given without looking at it. Setting a profile to null is therefore allowed, and I know callers do it: one creates a fresh object and immediately passes null to setInformationProfileDTO. So an absent profile is an ordinary state here, and the object gives no direct way to ask about it.

The cost falls on the code around it. The player screen tests getColorProfileDTO for null in one place, and in another it tests the calibration profile on both the defaults and the current values before going on. Each such question has to be spelled out one getter at a time, and a question about several profiles becomes a chain of comparisons that is easy to leave one link short. The fact being asked for is entirely held in this class, so this is where the answer belongs.

I want one value that describes the whole set, which suggests a flags enum with one bit per profile. A single boolean for completeness would be too blunt, because a settings object with only some of its profiles can be perfectly usable. Seven separate boolean methods would only rename the null comparisons and still could not be combined. With flags, the profiles two objects have in common are simply the bitwise and of their two results, which is exactly the shape of the calibration check.

The other design I considered is a stored set that each setter updates. It would be a second record of something the fields already say, and all seven setters would have to keep it right, including clearing a bit when null is stored. Working the answer out from the fields on each call costs seven comparisons and cannot drift from what the getters return. It also leaves every setter untouched, so storing and reading a profile goes on as it does now.

I nest the enum in the class as ProfileKinds. The word profile is probably used for other types in this namespace, and nesting avoids any clash while making clear whose profiles are meant. The values are fixed powers of two from Control at 1 to Recoil at 64, with None for the empty set and All for the seven together. These numbers are only for use in memory; they have no tie to anything written to a device. The Flags attribute also makes a combined value print as names, and it is why the file needs the System namespace.

On a new object, the only present way to learn that nothing is stored is to call seven getters and find seven nulls. With the new method, getHeldProfiles returns None, and it still returns None after setInformationProfileDTO(null). If control, Z-axis, calibration and recoil profiles are then stored, it returns 1 + 4 + 8 + 64, which is 77. Asking holdsProfiles for Control and Color together masks 77 with 33, gets 1, and answers false; asking for Control and Recoil masks with 65, gets 65, and answers true.

Two edges need a decision. Asking holdsProfiles for None answers true, since nothing required is missing, and that is the usual reading of an empty requirement. Comparing the masked value with the full request, and not merely with zero, matters for groups: a nonzero test would answer true as soon as any one of them was present. The report also speaks only about presence. A profile object full of unset values still counts as held, because this class does not inspect what is inside a profile.

I add the methods to the class and leave IDeviceSettingsDTO alone, since extending the interface would oblige any other implementation to follow. The player screen already casts what getEepromSettings returns to the concrete class, so it can use the new methods there. Whether the remaining callers hold the concrete type still has to be checked before they are moved over, and none of them has to move for this to work.

A test should store each profile on its own and expect exactly its own flag, because the likeliest mistake is a field paired with the wrong bit. It should then store all seven and expect All, set one back to null and expect only that flag to disappear, and confirm that holdsProfiles rejects a group of which only part is held. A last case should compare the results of two objects with different profiles and check that their common part is right.

@@ -2,13 +2,16 @@
  * Collects the seven profile objects that make up one device's settings behind IDeviceSettingsDTO,
  * with one field and a plain getter and setter for each profile. Nothing sets defaults or checks
  * values, so each getter returns whatever its setter last stored, or the field's default if that
- * setter was never called.
+ * setter was never called. The object can also report which of the seven profiles it holds.
  */
+using System;
+
 namespace BranoLix_v2_Pro_Utility {
     public class DeviceSettingsDTO : IDeviceSettingsDTO {
         /// <summary>
         /// The control, IR gain, Z-axis, calibration and information profiles are held in fields
-        /// kept independent of one another; setting one never touches the others.
+        /// kept independent of one another; setting one never touches the others. Any profile
+        /// field that is null, here or below, counts as a profile that is not held.
         /// </summary>
         private ControlProfileDTO controlProfileDTO;
         private IRGainProfileDTO irGainProfileDTO;
@@ -22,6 +25,22 @@
         /// </summary>
         private ColorProfileDTO colorProfileDTO;
         private RecoilProfileDTO recoilProfileDTO;
+
+        /// <summary>
+        /// One flag per profile, so that any group of profiles fits in a single value.
+        /// </summary>
+        [Flags]
+        public enum ProfileKinds {
+            None = 0,
+            Control = 1,
+            IRGain = 2,
+            ZAxis = 4,
+            Calibration = 8,
+            Information = 16,
+            Color = 32,
+            Recoil = 64,
+            All = Control | IRGain | ZAxis | Calibration | Information | Color | Recoil
+        }
 
         public void setInformationProfileDTO(InformationProfileDTO informationProfileDTO) {
             this.informationProfileDTO = informationProfileDTO;
@@ -74,5 +93,41 @@
         public CalibrationProfileDTO getCalibrationProfileDTO() {
             return this.calibrationProfileDTO;
         }
+
+        /// <summary>
+        /// Reports the profiles held right now, worked out from the fields on every call.
+        /// </summary>
+        public ProfileKinds getHeldProfiles() {
+            ProfileKinds held = ProfileKinds.None;
+            if (this.controlProfileDTO != null) {
+                held |= ProfileKinds.Control;
+            }
+            if (this.irGainProfileDTO != null) {
+                held |= ProfileKinds.IRGain;
+            }
+            if (this.zAxisProfileDTO != null) {
+                held |= ProfileKinds.ZAxis;
+            }
+            if (this.calibrationProfileDTO != null) {
+                held |= ProfileKinds.Calibration;
+            }
+            if (this.informationProfileDTO != null) {
+                held |= ProfileKinds.Information;
+            }
+            if (this.colorProfileDTO != null) {
+                held |= ProfileKinds.Color;
+            }
+            if (this.recoilProfileDTO != null) {
+                held |= ProfileKinds.Recoil;
+            }
+            return held;
+        }
+
+        /// <summary>
+        /// True only if every one of the required profiles is held.
+        /// </summary>
+        public bool holdsProfiles(ProfileKinds required) {
+            return (this.getHeldProfiles() & required) == required;
+        }
     }
 }
